The control spells out its answer layout by hand, as command length plus combo value length plus delimiter length plus text length, in several places. The maximum-length calculation, the length check on a device answer and the offset of the text part each repeat it. The arithmetic should live in one place so the three cannot drift apart, with every result and every parsed value unchanged.

The answer this control builds is the full command, the combo value, `Del`, the text and `SerialNum`. Three places add these lengths up by hand. `CalculateMaxAnswerLen` builds a `List<int>` of value length plus `Text_MaxLen[i]` for each entry. It then adds `GetFullCommand().Length`, `Del.Length` and `SerialNum.Length` to the largest one. In `ReverseParse`, the length check sums `GetFullCommand().Length + Combo_value[0].Length + Del.Length + Text_MaxLen.Max()`. The start of the text part is that same sum without the text term. These are one formula written three ways. If the delimiter or the command part ever changed shape, one site could be missed, and the maximum, the check and the parse would disagree.

I want one private helper that returns the length of command, a combo value of a given length, the delimiter and a text of a given length. I leave `SerialNum` out, because `ReverseParse` runs on the string after `ExtractAnswer` and its check has no serial term. `CalculateMaxAnswerLen` adds the serial length itself. The helper calls `GetFullCommand()` on every use and does not cache it. `ReverseParse` reads offsets both before and after `SetFromDeviceMode`. I cannot rule out that the device mode affects the command, so each use should see the command just as the present code does. I leave the combo substring, which starts at `GetFullCommand().Length`, as it is, since it has no delimiter or text term.

In `CalculateMaxAnswerLen`, the per-entry values now include the command and delimiter lengths. Adding a constant to every element does not change which element is largest, so the maximum plus `SerialNum.Length` equals the old total. The temporary list goes away. `Max()` on an empty sequence throws `InvalidOperationException`, as `temp.Max(x=>x)` did. A `Text_MaxLen` shorter than `Combo_value` still throws on indexing. The comment's example has to say that 6 and 5 are counted besides command and delimiter, or it becomes misleading. In `ReverseParse` the operands are now evaluated in a different order. Any exception still lands in the same `catch` and gives `NATOOT`.

Take a full command of 4 characters and a one-character `Del`, with values "A" and "BC" and limits 5 and 3. Today `temp` is {6, 5} and `MaxAnswerLen` is 4 + 6 + 1 + serial length. With the helper the entries are 11 and 10, and the result is 11 plus the serial length, which is the same. In `ReverseParse`, the check limit today is 4 + 1 + 1 + 5 = 11. The helper gives `AnswerLength(1, 5)` = 11. The text starts at 4 + 1 + 1 = 6 today and at `AnswerLength(1, 0)` = 6 afterwards.

A test should build the control with known values and limits and compare `MaxAnswerLen` before and after. It should also feed `ReverseParse` an answer exactly at the limit and one a character over. The first should parse the same combo index and text. The second should give `StrLenMismatch`.

@@ -197,9 +197,15 @@
 			combo_component.SelectedIndex = 0;
 			// Pairs each value with the max length at the same index, so Text_MaxLen must be at
 			// least as long as Combo_value. For example, values "A" and "BC" with limits 5 and 3
-			// give 6 and 5, and the longest, 6, is used.
-			List<int> temp=Combo_value.Select((t,i)=>t.Length+Text_MaxLen[i]).ToList();
-			MaxAnswerLen= GetFullCommand().Length + temp.Max(x=>x) + Del.Length + SerialNum.Length;
+			// give 6 and 5 besides command and delimiter, and the longest, 6, is used.
+			MaxAnswerLen= Combo_value.Select((t,i)=>AnswerLength(t.Length,Text_MaxLen[i])).Max() + SerialNum.Length;
+		}
+
+		/// <summary>
+		/// Lunghezza di comando, valore combobox, delimitatore e testo, senza numero seriale.
+		/// </summary>
+		private int AnswerLength(int comboValueLength, int textLength) {
+			return GetFullCommand().Length + comboValueLength + Del.Length + textLength;
 		}
 
 		public override string GetCompleteCommand(bool maskPassword) {
@@ -243,7 +249,7 @@
 					return ReverseParseResult.NotFound;
 				}
 				//------- ***
-				if(str.Length>GetFullCommand().Length+Combo_value[0].Length+Del.Length+Text_MaxLen.Max()) {
+				if(str.Length>AnswerLength(Combo_value[0].Length,Text_MaxLen.Max())) {
 					return ReverseParseResult.StrLenMismatch;
 				}
 				//------- ***
@@ -252,7 +258,7 @@
 				combo_component.SelectedIndex = Array.IndexOf(Combo_value,
 															  str.Substring(GetFullCommand().Length,Combo_value[0].Length));
 				// Skips the delimiter without checking it; the rest is the text.
-				tb_component.Text = str.Substring(GetFullCommand().Length+Combo_value[0].Length+Del.Length);
+				tb_component.Text = str.Substring(AnswerLength(Combo_value[0].Length,0));
 
 				return ans_temp;
 			} catch(Exception) {
